The elevator test builds both arrow keys but only ever exercises the up arrow. Nothing checks that the down arrow carries Timmy down to the elevator's low position, or that the down arrow is hidden again once a ride ends. A regression in the downward ride, or an arrow left on screen, would pass unnoticed. Both directions of the elevator should be covered.

The elevator test places an elevator trigger at (2, 0) with an up position at (2, 3) and a down position at (2, -1), and gives it two `ArrowKey` children, "arrowUp" and "arrowDown". It checks that the up arrow is hidden on the first frame, that Timmy stops and both arrows appear after 40 more frames, and then clicks only the up arrow. After 152 frames it checks the elevator is at 3 or above, Timmy is within 2.9 to 3.1, the up arrow is hidden and Timmy walks again. The down arrow's object is built, but its `OnClick` is never called, and nothing checks what happens to it after the ride. So half of the elevator's job has no coverage, and a down arrow that stays on screen after the up ride would pass.

I want two things. First, the existing up ride also asserts that the down arrow is gone when the ride ends. The test already uses `GameObject.Find("arrowDown") != null` to mean the arrow is showing, because `Find` only returns active objects. So `Assert.Null(GameObject.Find("arrowDown"))` is the matching check for hidden, and it needs no new variable. Second, a new test builds the same elevator and clicks the down arrow. I am writing the setup again instead of pulling out a shared builder. The other tests in this class each lay out their own scene inline, and one repeated block is easier to read than a helper used by only two tests.

For the down ride I am not copying the fixed 152 frames. That count was tuned for a three-unit climb, and the drop is only one unit, from y 0 to y -1. After a fixed count Timmy would probably already have walked off, which makes a position check race against his walking. Instead I run until `elevator.transform.position.y <= -1`, which is the mirror of the up test's `>= 3` check, and then expect Timmy within -1.1 to -0.9. In the up test Timmy ends level with the elevator (0 rising to about 3), so he rides with it. The 0.1 margin allows for a frame of lag. After that I run until Timmy's speed is above 1.9, as the up test expects, and check that neither arrow is still active.

Before the click I run 41 frames in one call. That is the same 1 plus 40 that the up test uses before it asserts Timmy has stopped at speed 0. It also gives the down arrow time to become active, so clicking it is meaningful.

With the current file, the up ride's down arrow could stay active and the test would still pass. With the change, that case fails on the `Assert.Null`. Clicking down currently runs in no test at all. Afterwards, an elevator that ignores the down arrow never reaches -1, so the wait never finishes. An elevator that leaves Timmy behind fails the -1.1 to -0.9 range.

@@ -56,6 +56,7 @@
         Assert.True(elevator.transform.position.y >= 3);
         Assert.InRange(timmy.transform.position.y, 2.9f, 3.1f);
         Assert.False(up.gameObject.activeSelf);
+        Assert.Null(GameObject.Find("arrowDown"));
         Assert.True(Speed(timmy) > 1.9f);
     }
 
@@ -197,4 +198,24 @@
         PlayerLoop.Run(100);
         Assert.Equal(2, Spawned.count);
     }
+
+    [Fact]
+    public void TheElevatorsDownArrowCarriesTimmyDown()
+    {
+        var timmy = Walker();
+        var elevator = Box<BoxCollider2D>("Elevator", 2, 0, trigger: true);
+        var up = Make("arrowUp", 2, 1, "UpArrow", parent: elevator).AddComponent<ArrowKey>();
+        var down = Make("arrowDown", 2, -1, "DownArrow", parent: elevator).AddComponent<ArrowKey>();
+        Set(elevator.AddComponent<Elevator>(), ("upPosition", Make("UpPosition", 2, 3)), ("downPosition", Make("DownPosition", 2, -1)));
+        PlayerLoop.Run(41);
+        Assert.Equal(0, Speed(timmy));
+        Assert.True(down.gameObject.activeSelf);
+
+        down.OnClick();
+        RunUntil(() => elevator.transform.position.y <= -1);
+        Assert.InRange(timmy.transform.position.y, -1.1f, -0.9f);
+        // Once down, he walks on and neither arrow is left showing.
+        RunUntil(() => Speed(timmy) > 1.9f);
+        Assert.False(up.gameObject.activeSelf || down.gameObject.activeSelf);
+    }
 }
